Make the affected-index popup save what it shows, and close only once that is stored. Today it closes after validation even when the add or update fails, or when the link to update no longer exists, so the user loses the input and assumes success. An existing link can also be checked under the wrong asset type. A formula that cannot be loaded passes validation, as does an index whose lookup fails outright. An unusable asset type raises an exception; saving should report it beside the field, and picking an index should not fail on it. When nothing is stored, keep the popup open and say why.

The popup makes a promise on save that it does not keep. After validation passes, `OnSave` runs the add or the update and then calls `CloseModalView(false)` whatever happened. The comment there says so openly: the outcome only travels in the returned result. A rolled-back add therefore looks the same to the user as a stored one, and the typed index and the chosen formula are gone with the window.

The update path has a quieter version of the same fault. It reloads the link by `AFFECTEDINDEXESKEY` and changes it only if that load succeeds and finds data. If somebody else has deleted the link in the meantime, no transaction starts, nothing is written, and the view still closes. I want one fact that decides the closing, and it has to be set only after `CommitTransaction` has been called. That is `bSaved`, which starts as false.

The add path also ignores the outcome of `activity.LoadByID()`. It takes `ActivityDefinitionKey` from the object straight away, so an activity that cannot be found leads to an add with whatever key an unloaded object carries. I keep the load where it is, hold its result, and let the add branch go ahead only when the activity is really there. The update branch does not use the activity key, so I deliberately do not make an update depend on that load.

The second problem starts when an existing link is shown. The drop-down is set to the link's asset type, but `COMPTYPE` in state follows only if the drop-down's default value equals the description of that type. Otherwise state keeps the first entry. The index is looked up under the state value and not under what the drop-down shows, so the two can disagree before the user has touched anything.

Take a list whose first entry is type 2 and a link of type 5 with index code A1, where the default value does not match the description of type 5. Under the present lines `COMPTYPE` stays "2". If A1 does not exist under type 2, saving the untouched link gives "Invalid inspection index". If A1 happens to exist there too, validation passes and the update writes type 2 and the other index into the link. Under the new lines `COMPTYPE` is "5" as soon as the link has loaded, and the lookup finds the index that is on screen.

I considered repairing the condition instead, for example by comparing values rather than descriptions. There is no case where keeping the first entry is right, though, because the index and formula boxes are filled from the link at the same moment. An unconditional store is simpler. If a link's type is missing from the drop-down, state still holds the link's own type, which is the one its index belongs to.

Validation has gaps of its own. The index check rejects only `IsNoDataFound`, so a lookup that fails for another reason leaves `allowCreation` true and the save carries on with an index that was never loaded. I reject anything that is not a successful load with data. The text stays "Invalid inspection index" in both cases. It is a little blunt for a technical failure, but the failing result is still returned, and a further text would not help the user do anything different.

The formula check is weaker still. It adds the formula load to the running result and compares the name only if the combined result is good. A stored key whose handler has since been deleted is therefore accepted without any comparison. With key 7 in state, a name in the box and no handler 7 in the data, the present lines raise no message and go on to save key 7. The new lines give "Invalid formula name" and stop.

Mixing the two results has another effect. If the index gives no data, the combined result probably still reports no data after the formula load, so the formula name is not compared at all. The user then corrects the index only to meet the formula error on the next attempt. Judging the formula on its own `formulaResult`, while still adding that to `result`, reports both errors in one go and leaves the returned value built as it is now.

The asset type is read with `Int32.Parse` in several places, and a state value that is not a number makes each of them throw. I gather the reading in `TryGetCompType`, which answers false for a missing or non-numeric value. In `OnSave` that becomes "Asset type required" on `ddbCompType`, and the index lookup is skipped, because looking under a type that was never chosen would only add a misleading second message. A value such as "3" parses to 3 exactly as before.

`OnIndexPopup` already does nothing when the value is missing, and I extend that to a value that is not a number. `OnIndexPopupClosed` parses the same value into a variable that the handling of the selected rows does not need, so a bad value there costs the user the index just picked. That parse can simply go. The prompt to select a record stays as it is.

For telling the user, I use `OpenMessageBox` with the information type, which this class already uses for that prompt. The returned result alone is not enough, because a load that finds no data may well count as a success, and then nobody would say anything. There are three texts: one for an activity that could not be loaded, one for a link that could not be loaded, and a general one for an add or update that was rolled back. Whether the framework also displays a failed result by itself still has to be checked, since the user might then see two messages for one failure.

Leaving the window open should be safe for a second attempt. A failed add or update is rolled back before the message appears, and the state keys are not touched on that path, so pressing save again starts from the same activity, type, formula and, for an existing link, the same link key. I could have moved add and update into methods of their own, but the branches are short, and keeping them in place makes it easy to see that `bSaved` is set in exactly two spots, each directly after a commit.

Tests should pin down the closing first: a successful add and a successful update each close the view once, while a failing add, a failing update, a vanished link and a missing activity leave it open with a message. After that, an existing link whose type is not the first entry should save unchanged under its own type. A stored formula key without a handler must be refused, a bad index and a bad formula name must both be reported in one save, and a non-numeric `COMPTYPE` must give the field message without an exception.

@@ -133,10 +133,9 @@
 					if( result.IsSuccess && !result.IsNoDataFound)
 					{
 						SetControlValue("ddbCompType", affect.AssetType.AssetType.ToString());
-						// COMPTYPE is overwritten with the link's asset type only when the
-						// drop-down's default value equals that type's description. Otherwise it
-						// keeps the first entry chosen above.
-						if((typeBox.DefaultValue.Equals(affect.AssetType.Description)))
+						// COMPTYPE always follows the link's asset type, because the index popup and
+						// OnSave look for the index under this value and not under the one shown in
+						// the drop-down.
 						this.SaveStateValue("COMPTYPE", affect.AssetType.AssetType.ToString());
 
 						SetControlValue("ebIndex", affect.Index.InspectionIndex);
@@ -189,6 +188,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the chosen asset type from state. Returns false when COMPTYPE is missing or does
+		/// not hold a number.
+		/// </summary>
+		private bool TryGetCompType(out int intCompType)
+		{
+			return Int32.TryParse(GetStateValue("COMPTYPE") as string, out intCompType);
+		}
+
+		/// <summary>
+		/// Tells whether a load both succeeded and found its record.
+		/// </summary>
+		private static bool IsLoaded(Result loadResult)
+		{
+			return loadResult.IsSuccess && !loadResult.IsNoDataFound;
+		}
+
 		private void ResetFields()
 		{
 			this.ClearStateValue("FORMULARKEY");
@@ -203,15 +219,13 @@
 			Result result	= Result.Success;
 
 			//Get Comp Type
-			object value = GetStateValue("COMPTYPE");
-
-			if (value != null)
-			{
-				
+			int intCompType;
+
+			// Without a usable asset type there is no index list to show.
+			if (TryGetCompType(out intCompType))
+			{
 				// For example, a stored COMPTYPE of "3" sends asset type 3 and false to the index
 				// info applet.
-				int intCompType=Int32.Parse((string)value);
-
 				result += CallChildApplet("Welririx.AssetManagement.AssetConditionIndexInfoApplet", 
 					new EventDelegate(OnIndexPopupClosed), new object[] {intCompType, false});
 			}
@@ -225,9 +239,6 @@
 			if ((vals != null) && (vals.Length > 0) && (vals[0] is GridState))
 			{
 				GridState state = (GridState)vals[0];
-
-				object value = GetStateValue("COMPTYPE");
-				int intCompType=Int32.Parse((string)value);
 		
 				if (state.SelectedRows.Count > 0)
 				{
@@ -339,6 +350,15 @@
 
 			IAffectedIndexes affectInd		= (IAffectedIndexes)NewComponent("Welririx.WorkManagement.AffectedIndexes");
 
+			//Asset type
+			int compTypeKey;
+			bool hasCompType				= TryGetCompType(out compTypeKey);
+			if (!hasCompType)
+			{
+				allowCreation				= false;
+				Page.AddCommand(new CmdSetValidationMsg("ddbCompType","Asset type required"));
+			}
+
 			//Index
 			string sIndex = (string)GetControlValue("ebIndex");
 
@@ -348,14 +368,18 @@
 			{
 				index.InspectionIndex		= sIndex;				
 				// The index is looked up within the chosen asset type. An index code that exists
-				// only under another type gives no data and is rejected.
-				index.AssetType.AssetType	= Int32.Parse((string)GetStateValue("COMPTYPE"));
-				result						= index.Load();
-				
-				if (result.IsNoDataFound)
-				{
-					allowCreation=false;
-					Page.AddCommand(new CmdSetValidationMsg("ebIndex","Invalid inspection index"));
+				// only under another type gives no data and is rejected, and so is one whose
+				// lookup fails. Without an asset type the message above is enough.
+				if (hasCompType)
+				{
+					index.AssetType.AssetType	= compTypeKey;
+					result						= index.Load();
+
+					if (!IsLoaded(result))
+					{
+						allowCreation			= false;
+						Page.AddCommand(new CmdSetValidationMsg("ebIndex","Invalid inspection index"));
+					}
 				}
 			}
 			else
@@ -376,18 +400,17 @@
 				if ((oFormulaKey) != null)
 				{
 					formular.HandlerKey		= (int)oFormulaKey;
-					result					+= formular.LoadByKey();
-					// The name is compared only when the load succeeds and finds data.
-					if (result.IsSuccess && !result.IsNoDataFound)
-					{
-						// A stored key whose display name differs from the box text means the box
-						// was edited after the key was stored. For example, if key 7 loads with a
-						// name other than the text in ebFormular, the formula is rejected.
-						if (sFormula!=formular.HandlerDisplayName)
-						{
-							allowCreation	= false;
-							Page.AddCommand(new CmdSetValidationMsg("ebFormular","Invalid formula name"));
-						}
+					// The formula is judged on its own load, whatever the index lookup gave.
+					Result formulaResult	= formular.LoadByKey();
+					result					+= formulaResult;
+					// A key that no longer loads is rejected. A stored key whose display name
+					// differs from the box text means the box was edited after the key was stored.
+					// For example, if key 7 loads with a name other than the text in ebFormular,
+					// the formula is rejected.
+					if (!IsLoaded(formulaResult) || sFormula != formular.HandlerDisplayName)
+					{
+						allowCreation		= false;
+						Page.AddCommand(new CmdSetValidationMsg("ebFormular","Invalid formula name"));
 					}
 				}
 				else
@@ -408,7 +431,8 @@
 				string aCode				= (string)GetStateValue("ACTIVITYCODE");
 				activity.ActivityCode		= aCode;
 				// The activity's numeric key is resolved from the code saved by InitView.
-				activity.LoadByID();
+				// Only the add path needs it, so the outcome is checked there.
+				Result activityResult		= activity.LoadByID();
 				int aKey					= activity.ActivityDefinitionKey;
 
 				//get Index and Formular value
@@ -419,7 +443,10 @@
 				{
 					formularKey				= (int)oFormularKey;
 				}
-				int compTypeKey				= Int32.Parse((string)GetStateValue("COMPTYPE"));
+
+				// Becomes true only after a commit; sProblem is shown when it stays false.
+				bool bSaved					= false;
+				string sProblem				= "The affected index was not saved.";
 
 				bool bNew					= true;
 				// AFFECTEDINDEXESKEY is saved only by InitView(object), so its presence selects
@@ -430,22 +457,32 @@
 
 				if (bNew)
 				{
-					affectInd.Activity.ActivityDefinitionKey			= aKey;
-					affectInd.AssetType.AssetType						= compTypeKey;
-					affectInd.Index.InspectionIndexKey					= indexKey;
-					affectInd.HandlerKey.HandlerKey						= formularKey;
-
-					// Add and update each run inside a named transaction that is committed on
-					// success and rolled back otherwise.
-					affectInd.BeginTransaction("Add");
-					result += affectInd.Add();
-					if (result.IsSuccess)
-					{
-						affectInd.CommitTransaction("Add");
+					// Without its activity the link has nothing to belong to, so nothing is added.
+					if (IsLoaded(activityResult))
+					{
+						affectInd.Activity.ActivityDefinitionKey			= aKey;
+						affectInd.AssetType.AssetType						= compTypeKey;
+						affectInd.Index.InspectionIndexKey					= indexKey;
+						affectInd.HandlerKey.HandlerKey						= formularKey;
+
+						// Add and update each run inside a named transaction that is committed on
+						// success and rolled back otherwise.
+						affectInd.BeginTransaction("Add");
+						result += affectInd.Add();
+						if (result.IsSuccess)
+						{
+							affectInd.CommitTransaction("Add");
+							bSaved = true;
+						}
+						else
+						{
+							affectInd.RollBackTransaction("Add");
+						}
 					}
 					else
 					{
-						affectInd.RollBackTransaction("Add");
+						result += activityResult;
+						sProblem = "The activity could not be loaded. The affected index was not saved.";
 					}
 				}
 				else
@@ -465,17 +502,31 @@
 						if (result.IsSuccess)
 						{
 							affectInd.CommitTransaction("Update");
+							bSaved = true;
 						}
 						else
 						{
 							affectInd.RollBackTransaction("Update");
 						}
 					}
-				}
-
-				// The view closes once validation has passed; the outcome of the add or update is
-				// carried in the returned result.
-				CloseModalView(false);
+					else
+					{
+						// For example, the link was deleted while the popup was open.
+						sProblem = "The affected index could not be loaded. The changes were not saved.";
+					}
+				}
+
+				// The view closes only when the link is stored. Otherwise it stays open with the
+				// entered values, so the user can correct them or try again.
+				if (bSaved)
+				{
+					CloseModalView(false);
+				}
+				else
+				{
+					OpenMessageBox(sProblem,
+						CmdShowMessageBox.MessageBoxType.MessageBoxInformation);
+				}
 			}
 
 			return result;
